The editor-state flags IsAutoBraceCompleteOn, IsQuickFindActive and IsQuickFindFocused can be fed by only one analyzer at a time. A second call to SetAnalyzer replaces the first analyzer, so two components that each know about a different extension cannot both contribute, and a state that only the displaced one detects reads false. Further analyzers should be able to register beside the main one and withdraw later, and a flag should be true when any of them reports it. Null or repeated registrations should have no effect. SetAnalyzer and Analyzer must keep handling the main analyzer only.

The three state properties all depend on one field, _Analyzer. Each of them returns false when the field is null, and otherwise returns whatever that single object says. SetAnalyzer simply assigns the field, so the service has exactly one slot for everything it can know about the editor state.

That single slot is the real limitation. The service is about third-party extensions in the plural, and auto brace completion and quick find are features that more than one extension can plausibly provide. If one component understands the quick find of one extension and another understands the brace completion of a different one, whichever calls SetAnalyzer last wins. The earlier one is dropped without any signal, and its flags go back to false unless the newcomer happens to detect the same state.

A concrete case shows the loss. Suppose analyzer A reports IsQuickFindActive as true and IsAutoBraceCompleteOn as false, while analyzer B reports the reverse. Under the present lines, SetAnalyzer(A) followed by SetAnalyzer(B) leaves _Analyzer pointing at B. IsAutoBraceCompleteOn is then true, but IsQuickFindActive is false although A could still see an active quick find.

With the new lines, A stays in place through SetAnalyzer(A) and B joins through AddAnalyzer(B). IsQuickFindActive finds true on A and returns at once. IsAutoBraceCompleteOn finds false on A, goes on to the registered analyzers and gets true from B. IsQuickFindFocused is true if either of them says so, and false if neither does.

A component can already work around the limit by reading Analyzer, wrapping the current object together with its own in a composite, and passing that composite to SetAnalyzer. I do not want to rely on this. Every component would have to write the same wrapper, and taking one layer out again is awkward once another component has wrapped on top of it. The service owns the flags, so combining the sources is its job.

The other obvious route is to turn SetAnalyzer itself into a method that accumulates analyzers. That would change what existing callers get: a caller that replaces its analyzer today would find the old one still contributing, and passing null would no longer have a clear meaning. I therefore leave SetAnalyzer as a plain assignment to the main slot and keep the additional analyzers in a separate list. Analyzer goes on returning only the main one, and I say so in its summary, because a reader could otherwise take it for the whole picture.

Combining with a logical or is the right rule for these flags. Each one states that something is on, active or focused, and an analyzer that knows nothing about a given extension naturally answers false. A false from one source must therefore not cancel a true from another. The consequence is that an analyzer which wrongly reports true cannot be overruled by the rest, but that risk exists with a single analyzer too, and withdrawing the faulty one resolves it.

For a program that never registers anything extra, the results are the same as now. With _Analyzer null and an empty list, the first condition fails and Exists returns false, which matches the present early return. With _Analyzer set and the list empty, a true from the analyzer is returned directly, and a false from it falls through to Exists, which again gives false. The main analyzer is still asked once per read, and the additional ones are asked only when it is absent or answers false.

The flags are evaluated independently of each other, so IsQuickFindActive may come from one analyzer and IsQuickFindFocused from another. I see no reason to tie them together, since the present properties do not enforce any relation between the two either. If an analyzer throws while it is being read, the exception reaches the caller, just as it does today for the single analyzer.

Registration needs a few decisions. A null must never get into the list, because the lambdas given to Exists dereference each element, so AddAnalyzer refuses null. It also refuses an analyzer that is already registered. Without that check, a component that registers twice and withdraws once would leave a stale entry behind. Both methods return a bool, so the caller can tell whether anything changed, and refusing bad input with false fits the way the extension queries report false for an empty argument. RemoveAnalyzer needs no null check of its own: the list never holds null, so Remove simply finds nothing and returns false.

The same object may be both the main analyzer and a registered one. That does no harm, since asking it twice cannot alter the outcome of an or. It does mean that SetAnalyzer(null) does not silence an object that is also registered, so the summary of SetAnalyzer states that registered analyzers are unaffected. I add no locking. The present field has none, and the service is probably used from the UI thread, although that should be checked before anyone registers from a background thread.

CodeRush creates the service once with its parameterless constructor and exposes it through a static property. A field initializer for the list keeps that constructor as it is, and everything registered is shared across the program. This is also why withdrawal matters: a component that is shut down would otherwise stay referenced and keep influencing the flags. I give the two new methods the same EditorBrowsable attribute that SetAnalyzer carries, because they serve the same integrators. The opening comment and the summary on _Analyzer both say that the flags are false until an analyzer is set, which no longer holds, so both need new wording.

Tests should pin down the combination first: with A as the main analyzer and B registered as in the example, both IsQuickFindActive and IsAutoBraceCompleteOn read true, and after RemoveAnalyzer(B) only IsQuickFindActive does. A registered analyzer should count while the main slot is null, and SetAnalyzer(null) should leave it working. AddAnalyzer should return false for null and for a second registration of B, after which a single RemoveAnalyzer(B) is enough to withdraw it. Finally, Analyzer should still return A, or null, however many others are registered.

@@ -1,11 +1,14 @@
 /*
  * Answers queries about other installed editor extensions and a few editor-state flags. The state
- * properties read an analyzer object supplied through SetAnalyzer and report false until one is
- * set. The extension queries forward to Manager.ExtensionManager and report false when an argument
+ * properties combine the main analyzer supplied through SetAnalyzer with any further analyzers
+ * registered through AddAnalyzer. A flag is true when at least one of them reports it, and false
+ * when none does or when there is no analyzer at all.
+ * The extension queries forward to Manager.ExtensionManager and report false when an argument
  * is empty or no manager is available. The fixed identifier constant feeds the two properties that
  * check one particular extension.
  */
 using DevExpress.CodeRush.VSCore;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.CodeRush.Core
@@ -16,9 +19,16 @@
 		const string STR_PowerToolsAuthor = "Microsoft";
 
 		/// <summary>
-		/// Null until SetAnalyzer is called; while null, every analyzer-backed flag reads false.
+		/// The main analyzer. Null until SetAnalyzer is called; while null, the analyzer-backed
+		/// flags depend on the registered analyzers only.
 		/// </summary>
 		private IThirdPartyExtensionsAnalyzer _Analyzer;
+
+		/// <summary>
+		/// Analyzers registered through AddAnalyzer, in registration order. Never holds null or
+		/// duplicates.
+		/// </summary>
+		private readonly List<IThirdPartyExtensionsAnalyzer> _AdditionalAnalyzers = new List<IThirdPartyExtensionsAnalyzer>();
 
 		internal ThirdPartyExtensionsService() {
 		}
@@ -29,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The main analyzer, as given to SetAnalyzer. Analyzers registered through AddAnalyzer are
+		/// not reported here.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IThirdPartyExtensionsAnalyzer Analyzer {
 			get {
@@ -38,10 +52,10 @@
 
 		public bool IsAutoBraceCompleteOn {
 			get {
-				if (_Analyzer == null)
-					return false;
+				if (_Analyzer != null && _Analyzer.IsAutoBraceCompleteOn)
+					return true;
 
-				return _Analyzer.IsAutoBraceCompleteOn;
+				return _AdditionalAnalyzers.Exists(analyzer => analyzer.IsAutoBraceCompleteOn);
 			}
 		}
 
@@ -61,25 +75,56 @@
 
 		public bool IsQuickFindActive {
 			get {
-				if (_Analyzer == null)
-					return false;
+				if (_Analyzer != null && _Analyzer.IsQuickFindActive)
+					return true;
 
-				return _Analyzer.IsQuickFindActive;
+				return _AdditionalAnalyzers.Exists(analyzer => analyzer.IsQuickFindActive);
 			}
 		}
 
 		public bool IsQuickFindFocused {
 			get {
-				if (_Analyzer == null)
-					return false;
+				if (_Analyzer != null && _Analyzer.IsQuickFindFocused)
+					return true;
 
-				return _Analyzer.IsQuickFindFocused;
+				return _AdditionalAnalyzers.Exists(analyzer => analyzer.IsQuickFindFocused);
 			}
 		}
 
+		/// <summary>
+		/// Replaces the main analyzer; null clears it. Analyzers registered through AddAnalyzer are
+		/// unaffected.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetAnalyzer(IThirdPartyExtensionsAnalyzer analyzer) {
 			_Analyzer = analyzer;
+		}
+
+		/// <summary>
+		/// Registers a further analyzer that contributes to the state flags beside the main one.
+		/// </summary>
+		/// <returns>
+		/// True if the analyzer was registered; false if it is null or already registered.
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool AddAnalyzer(IThirdPartyExtensionsAnalyzer analyzer) {
+			if (analyzer == null || _AdditionalAnalyzers.Contains(analyzer))
+				return false;
+
+			_AdditionalAnalyzers.Add(analyzer);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws an analyzer registered through AddAnalyzer. The main analyzer is not touched,
+		/// even if it is the same object.
+		/// </summary>
+		/// <returns>
+		/// True if the analyzer was registered and is now withdrawn; otherwise false.
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool RemoveAnalyzer(IThirdPartyExtensionsAnalyzer analyzer) {
+			return _AdditionalAnalyzers.Remove(analyzer);
 		}
 
 		public bool IsExtensionEnabled(string identifier) {
